When a unit is dragged toward the sixth position in a movement phase, the movement arrows are always turned the same fixed 90 degrees. Only a straight move along the board's vertical gets a correct arrow. Diagonal or sideways steps show an arrow pointing the wrong way, and on a two-step move neither arrow follows the route. Each arrow should point from the tile it sits on toward the next tile of the move, so the route reads correctly. A one-step hover should also not leave an earlier second arrow on screen.

Today MovementOnDragOver reads the stored "MovementDistance" and, for distance 1 or 2, places one or two arrow sprites found by name, "MovementArrow1" and "MovementArrow2". The first arrow goes on the card's current tile, which comes from card.GetNutsGrid(). The second goes on the intermediate tile taken from "MovementVia". Both are given transform.rotation = Quaternion.Euler(0, 0, 90), whatever the positions of the tiles involved. The inline comments even say so: "turned 90 degrees about Z" and "the same 90-degree turn as the first".

That fixed turn is the weakness. The arrow is there to show the route the card takes, but its direction carries no information. If a card's tile lies straight below the sixth position, 90 degrees happens to be right. If it sits diagonally below, or to one side, the arrow still points straight up. On a two-step move the first arrow sits on the card's tile and the second on the via tile. Both point the same way even when the route bends, so the player sees two parallel arrows instead of a path. The AI also calls MovementOnDragOver on the tile it moves to, so its moves show the same misleading arrows.

What I want is for each arrow to face the tile it leads to. For distance 1, that is from the card's tile to this tile. For distance 2, the first arrow runs from the card's tile to the via tile, and the second from the via tile to this tile. The angle comes from the difference of the two world positions: Mathf.Atan2(dy, dx) converted with Mathf.Rad2Deg and used as the Z rotation. That is plain UnityEngine math, and the file already uses UnityEngine.

This rule keeps today's look exactly where today's look was right. For a step straight up, dx is 0 and dy is positive, Atan2 gives 90, and the arrow gets Euler(0, 0, 90) just as now. The existing 90 for what is probably the common upward approach suggests the arrow art points along +X at zero rotation. I cannot be sure of that, so I add a public inspector value, movementArrowBaseAngle, with default 0. It is added to every computed angle and can correct art drawn in another orientation without touching code. With the default, nothing about straight-up arrows changes.

As an example, say the card's tile is at (0, 0) in world space and this tile is at (0, 0.2). Today the arrow gets 90 degrees, and under the new rule it also gets Atan2(0.2, 0) = 90 degrees. Now say this tile is at (0.2, 0.2) instead. Today the arrow still reads 90, straight up. With the new rule it reads 45, pointing at the tile. For a two-step move, take the card at (0, 0), via at (0.2, 0) and this tile at (0.2, 0.2). Today both arrows show 90. With the new rule the first shows 0, pointing right toward the via tile, and the second shows 90, pointing up from the via tile to this one.

One edge case is two positions that coincide, where Atan2(0, 0) returns 0. That would point the arrow sideways for no reason. When both the x and y difference are exactly zero, I fall back to the old upward 90, plus the base angle. I compare with exact zero rather than Mathf.Approximately. NGUI world coordinates under a scaled root are tiny, and an epsilon tuned for ordinary magnitudes would be meaningless there. Only x and y go into the angle. The board is probably laid out in the XY plane, the same plane the existing Z rotation already assumes, so any Z difference between tile and arrow is ignored.

The placement code is duplicated today: the find, the GetComponent, the null checks and the position and rotation writes appear twice for arrow 1 and once for arrow 2. With a computed angle, a third copy of that logic would be worse. So I move it into a private helper that takes an arrow name, the tile the arrow starts from and the position it should face. The alternative would be a generic "rotate arrow" step after the existing blocks. That would still need the positions of both ends, so it gains nothing over one helper that does both jobs.

I keep two details of the present behaviour deliberately. The arrow is only moved, turned and enabled when both the GameObject and its UISprite exist, as now. The start tile is dereferenced inside that guarded branch, so a card with no Nuts grid still only fails where it failed before: when the arrow is actually present. For that reason the helper takes the Nuts_GridPosition, not an already-read position. The one difference in ordering is that card.GetNutsGrid() is now evaluated before the arrow is looked up. It is a lookup on the card and is probably free of side effects, so that should not matter.

The second change is for distance 1. Today that branch never touches "MovementArrow2". Once arrows carry direction, a second arrow left over from an earlier two-step hover would show a route that is no longer offered. ggm.ResetMovementHighlights() probably hides arrows already. Still, hiding the second arrow explicitly in the one-step branch makes the picture correct whatever the grid manager does. A small hide helper mirrors the place helper: it finds the arrow and disables its sprite. It leaves the GameObject active, so GameObject.Find can still reach it for the next hover. Distance -1, distance 0 and the distance-2 case with no usable "MovementVia" list keep their present behaviour. So does the assignment of card.moveViaGrid, which the grid manager depends on.

The arrow names become private constants so the place and hide calls cannot drift apart from each other. They keep the exact strings "MovementArrow1" and "MovementArrow2", because the scene objects are found by those names. Nothing public is renamed. MovementOnDragOver keeps its signature for the AI caller, and attachedData keeps the same keys and value types.

Several comments become false and need mending: the method summary of MovementOnDragOver, the two inline comments about the 90-degree turn, and the file header, which should say that the tile also orients the movement arrows. The new field gets a summary explaining that it is added to every arrow angle and that 0 suits art pointing right.

A test should pin down the angle rule on its own. A straight-up step must give 90 with the default base angle. A diagonal up-right step of equal x and y must give 45. A leftward step must give 180, and a zero step must give the 90 fallback. A non-zero base angle must shift all of these by the same amount. A scene-level check should drive a distance-2 hover through a bent route and confirm that the two arrows receive different rotations, each facing its next tile. It should also confirm that a following distance-1 hover leaves "MovementArrow2" disabled.

@@ -5,7 +5,8 @@
  * units and switching to a German win when the tile holds enough cards. It also listens to the
  * GamePhaseManager for phase starts and card moves, clearing highlights. The highlighted flag, set
  * through HighlightGrid, decides which look the unhighlight and drag methods restore, and the
- * cached fields stay null until Start has run.
+ * cached fields stay null until Start has run. During movement drags it also places the movement
+ * arrows along the route, each one turned to face the next tile of the move.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
 	/// List&lt;Nuts_GridPosition&gt;.
 	/// </summary>
 	public Dictionary<string, System.Object> attachedData = new Dictionary<string, System.Object>();
+	
+	/// <summary>
+	/// Extra rotation about Z, in degrees, added to every movement arrow. Each arrow is turned by
+	/// the direction from its own tile to the next tile of the move, so 0 suits arrow art that
+	/// points right at zero rotation; a straight upward step then gives the familiar 90 degrees.
+	/// </summary>
+	public float movementArrowBaseAngle = 0f;
+	
+	private const string FirstMovementArrowName = "MovementArrow1";
+	private const string SecondMovementArrowName = "MovementArrow2";
 	
 	/// <summary>
 	/// Returns the card count that ends the game: 6 when both playingNorth and playingSouth are
@@ -155,7 +166,8 @@
 	/// <summary>
 	/// Draws movement feedback from the distance stored in attachedData. Missing distance (-1) does
 	/// nothing, 0 only clears, 1 highlights this tile with one arrow, and 2 highlights the via tile
-	/// and this one with two arrows.
+	/// and this one with two arrows. Every arrow sits on the tile a step starts from and faces the
+	/// tile that step leads to.
 	/// </summary>
 	public void MovementOnDragOver(Card card)
 	{
@@ -189,22 +201,13 @@
 			if (dist == 1)
 			{
 				// Old highlights are cleared first, so only this tile shows the movement look; the
-				// first arrow is then moved onto the card's current tile and turned 90 degrees
-				// about Z.
+				// first arrow is then moved onto the card's current tile and turned to face this
+				// tile. A second arrow left from an earlier two-step hover is hidden, so it cannot
+				// show a route that is no longer offered.
 				ggm.ResetMovementHighlights();
 				MovementHighlightGrid();
-				GameObject arrowObject = GameObject.Find("MovementArrow1");
-				if (arrowObject != null)
-				{
-					UISprite sprite = arrowObject.GetComponent<UISprite>();
-					if (sprite != null)
-					{
-						Nuts_GridPosition grid = card.GetNutsGrid();
-						arrowObject.transform.position = grid.gameObject.transform.position;
-						arrowObject.transform.rotation = Quaternion.Euler(0, 0, 90);
-						sprite.enabled = true;
-					}
-				}
+				PlaceMovementArrow(FirstMovementArrowName, card.GetNutsGrid(), transform.position);
+				HideMovementArrow(SecondMovementArrowName);
 			}
 			else 
 			if (dist == 2)
@@ -226,36 +229,71 @@
 					// Stores the intermediate tile on the card as moveViaGrid.
 					card.moveViaGrid = fromGrid; 
 					
-					GameObject arrowObject = GameObject.Find("MovementArrow1");
-					if (arrowObject != null)
-					{
-						UISprite sprite = arrowObject.GetComponent<UISprite>();
-						if (sprite != null)
-						{
-							Nuts_GridPosition grid = card.GetNutsGrid();
-							arrowObject.transform.position = grid.gameObject.transform.position;
-							arrowObject.transform.rotation = Quaternion.Euler(0, 0, 90);
-							sprite.enabled = true;
-						}
-					}
+					// The first arrow sits on the card's tile and faces the intermediate tile.
+					PlaceMovementArrow(FirstMovementArrowName, card.GetNutsGrid(), fromGrid.gameObject.transform.position);
 					
-					// The second arrow is placed on the intermediate tile with the same 90-degree
-					// turn as the first.
-					GameObject arrowObject2 = GameObject.Find("MovementArrow2");
-					if (arrowObject2 != null)
-					{
-						UISprite sprite = arrowObject2.GetComponent<UISprite>();
-						if (sprite != null)
-						{
-							Nuts_GridPosition grid = fromGrid;
-							arrowObject2.transform.position = grid.gameObject.transform.position;
-							arrowObject2.transform.rotation = Quaternion.Euler(0, 0, 90);
-							sprite.enabled = true;
-						}
-					}
+					// The second arrow is placed on the intermediate tile and faces this tile, so
+					// a bent route shows its bend.
+					PlaceMovementArrow(SecondMovementArrowName, fromGrid, transform.position);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the named arrow onto fromGrid and turns it about Z to face toPosition, then shows it.
+	/// Nothing happens when the arrow or its sprite is missing; fromGrid is only read once both
+	/// exist.
+	/// </summary>
+	private void PlaceMovementArrow(string arrowName, Nuts_GridPosition fromGrid, Vector3 toPosition)
+	{
+		GameObject arrowObject = GameObject.Find(arrowName);
+		if (arrowObject != null)
+		{
+			UISprite sprite = arrowObject.GetComponent<UISprite>();
+			if (sprite != null)
+			{
+				Vector3 fromPosition = fromGrid.gameObject.transform.position;
+				arrowObject.transform.position = fromPosition;
+				arrowObject.transform.rotation = Quaternion.Euler(0, 0, MovementArrowAngle(fromPosition, toPosition));
+				sprite.enabled = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hides the named arrow's sprite while leaving its GameObject active, so it can still be
+	/// found by name on the next hover.
+	/// </summary>
+	private void HideMovementArrow(string arrowName)
+	{
+		GameObject arrowObject = GameObject.Find(arrowName);
+		if (arrowObject != null)
+		{
+			UISprite sprite = arrowObject.GetComponent<UISprite>();
+			if (sprite != null)
+			{
+				sprite.enabled = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Angle about Z, in degrees, of the step from fromPosition to toPosition in the XY plane,
+	/// plus movementArrowBaseAngle. A straight upward step gives 90 and a step up and to the right
+	/// at equal distances gives 45. When the two positions coincide there is no direction, and the
+	/// upward 90 is used.
+	/// </summary>
+	private float MovementArrowAngle(Vector3 fromPosition, Vector3 toPosition)
+	{
+		Vector3 step = toPosition - fromPosition;
+		
+		if (step.x == 0f && step.y == 0f)
+		{
+			return 90f + movementArrowBaseAngle;
+		}
+		
+		return Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg + movementArrowBaseAngle;
 	}
 	
 	private void OnDragOut (GameObject draggedObject)
